When an administrator adds a new keyword category, the page ignores any hint about where it belongs, so the parent always has to be picked by hand from the full dropdown. Let a link to the add page carry a ParentID query value, so that category is already chosen when the form opens. This makes adding several subcategories quicker and less prone to misfiling.

SetupObject returns at once when OID is below 1, so a new row gets no setup at all there. Everything after that return concerns a stored row: it is read, rejected if its ParentID is 0, and only then copied into the controls. As a result the parent dropdown on the add form opens on whatever it shows by default, and the person adding the category has to find the right parent again each time, even when they arrive from a place that already knows it.

The early return is the natural spot for the new behaviour. According to the header comment, the first request fills the parent dropdown before the stored row is copied into the controls, so the items are already there when SetupObject runs. The branch is also taken only for new rows, which means an edit or a copy never looks at the query value and keeps taking its parent from the stored row. I prefer this to placing the value in the entity at save time, because the administrator sees the chosen parent on the form and can still change it before submitting.

The value comes from the address, so it can be absent, malformed or stale. I parse it with int.TryParse, which simply returns false for a missing value or for text, and I ignore anything below 1. I then look for a matching item in ddlTree before selecting. How ComUtls.SetSelectedItemByValue treats a value that is not in the list still has to be checked, and testing with FindByValue first means I do not depend on it. In every ignored case the form opens as it does today; an error page would be out of proportion for what is only a suggestion.

Take a request with no ID and ParentID=7, where the dropdown has an item with value 7. At present SetupObject returns immediately and the 7 has no effect; afterwards item 7 is selected when the form appears. With ParentID=abc the parse fails and the dropdown is left alone, which is the same outcome as now. ParentID=007 also ends up on item 7, because the lookup uses the parsed number turned back into text and not the raw string.

The promotion admin tests add categories through the plain page name with no query values, so they follow the ignored path and get the same form as before. New tests should pin down four things: a valid ParentID is preselected on a new row, an unknown or non-numeric one leaves the default selection, a request that has an ID keeps the stored parent even if ParentID is supplied, and a different parent picked by hand before submitting is the one that gets saved. The header comment describes what a request may carry, so it should mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Edit page for one keyword category row in tbKeywordColumn. A request with an ID (OID) edits or
- * copies an existing row, and one without an ID adds a new row. On the first request the page
+ * copies an existing row, and one without an ID adds a new row. For a new row, ParentID in the
+ * query string preselects that category in the parent dropdown. On the first request the page
  * fills the ranking list and the parent dropdown from the cached category table, then copies the
  * stored row into the controls. On submit FillObject builds an entity from the controls and
  * SaveObject writes it. Root rows (ParentID 0) are refused.
@@ -86,10 +87,31 @@
             InvokeMethod("Page_Load_After", sender, e);
         }
 
+        /// <summary>
+        /// Preselects the parent of a new row from the ParentID value in the query string.
+        /// The value is only a suggestion: the dropdown stays editable, and a missing, malformed
+        /// or unknown value leaves the default selection alone.
+        /// </summary>
+        protected virtual void SelectRequestedParent()
+        {
+            int parentId;
+            if (!int.TryParse(Request.QueryString["ParentID"], out parentId) || parentId < 1)
+                return;
+            // The category may have been deleted since the link was made.
+            string value = parentId.ToString();
+            if (ddlTree.Items.FindByValue(value) == null)
+                return;
+            ComUtls.SetSelectedItemByValue(ddlTree, value);
+        }
+
         protected virtual void SetupObject()
         {
+            // A new row has no stored values to copy, only an optional parent from the link.
             if (OID < 1)
+            {
+                SelectRequestedParent();
                 return;
+            }
             ReadObject();
             // A row with ParentID 0 is a root and is rejected with an error page.
             if (OBJ.ParentID == 0)
